The debug panel keeps adding text on every ShowDebugInfo call while its label has a fixed size, so once enough messages arrive the newest ones run past the bottom and cannot be read. The latest message is usually the one being looked for. When the text no longer fits, the oldest messages should give way so the newest stays readable, with the version header always kept on top.

ShowDebugInfo appends each message to data, followed by a blank line, and hands the whole string to strContent. Nothing in that path ever shortens the text, and the label is fixed at 795 by 495. data goes back to the bare version header only in HideDebugInfo, so a busy session of calls keeps growing one string. The overflow lands at the end of the text, which is where the newest message sits, so the panel is least useful when most is happening.

I want old messages to leave from the front, directly after the header. A fixed maximum number of messages would be simpler, but messages vary in length and wrap, so any number would be too generous for long ones and too strict for short ones. Putting the newest first would keep it in view, but it reverses the reading order and still lets the string grow. Asking the label how tall its text is at its own width, through GetHeightForWidth, ties the decision to what actually fits.

To cut whole messages I need their boundaries. Searching for blank lines is unreliable because a message may contain one, so I keep a queue with the length of each message as appended, including its trailing blank line. The header length is then whatever remains of data after subtracting the queued lengths, so the header needs no separate bookkeeping. HideDebugInfo has to clear the queue where it resets data, otherwise stale lengths would point into the fresh text. That reset comes after the catch, so both happen even if removing the views fails with an exception. The label size becomes two constants, so the measurement and the layout cannot drift apart.

Suppose the header measures 60 pixels and every message 100. Four messages give 460, which fits in 495, and the label text is the same as today. A fifth gives 560: at present all five stay in the string and the last one is cut off at the bottom. With the new loop the first message is dropped, the text measures 460 again, and messages two to five remain under the header. If a single message is taller than the label by itself, the loop stops at one remaining entry, so the newest message is never discarded, though its end still overflows. The trailing blank line counts towards the height, so a message may be dropped slightly before the visible text touches the edge, which I accept.

A test should pin down that short messages all remain in order, that an overflow removes only the oldest ones and leaves the header intact, that one oversized message survives, and that showing text after HideDebugInfo starts from the header alone. A message containing its own blank line is worth including, since it must leave as one piece. The measuring depends on the text engine, so it should also be checked on a device with wrapped lines.

@@ -31,6 +31,14 @@
         /// </summary>
         private string data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer()+"\n\n";
 
+        private const int ContentWidth = 795;
+        private const int ContentHeight = 495;
+
+        /// <summary>
+        /// Lengths of the entries that follow the header in data, oldest first.
+        /// </summary>
+        private readonly Queue<int> entryLengths = new Queue<int>();
+
         public DebugView()
         {
 
@@ -41,8 +49,10 @@
             SearchLogger.Log("-----start");
 
             // Text builds up across calls, each entry followed by a blank line, until the panel is
-            // hidden.
-            data += showInfo + "\n\n";
+            // hidden. The oldest entries are dropped once the text is too tall for the label.
+            string entry = showInfo + "\n\n";
+            data += entry;
+            entryLengths.Enqueue(entry.Length);
             if (bgView == null)
             {
                 CreateBgView();
@@ -54,6 +64,7 @@
             }
 
             strContent.Text = data;
+            DropOldEntries();
 
             // The old timer is stopped and disposed so every call restarts the full 30 seconds.
             if (showTimer != null)
@@ -120,7 +131,24 @@
                 SearchLogger.Log("-----error : " + ex);
             }
             data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+            entryLengths.Clear();
             SearchLogger.Log("-----end");
+        }
+
+        private void DropOldEntries()
+        {
+            int headerLength = data.Length;
+            foreach (int length in entryLengths)
+            {
+                headerLength -= length;
+            }
+
+            // The newest entry always stays, even when it is too tall by itself.
+            while (entryLengths.Count > 1 && strContent.GetHeightForWidth(ContentWidth) > ContentHeight)
+            {
+                data = data.Remove(headerLength, entryLengths.Dequeue());
+                strContent.Text = data;
+            }
         }
 
         private void CreateBgView()
@@ -149,7 +177,7 @@
             strContent.ParentOrigin = ParentOrigin.TopLeft;
             strContent.PivotPoint = PivotPoint.TopLeft;
             strContent.Position2D = new Position2D(0, 0);
-            strContent.Size2D = new Size2D(795, 495);
+            strContent.Size2D = new Size2D(ContentWidth, ContentHeight);
             strContent.MultiLine = true;
             strContent.PointSize = 11;
             strContent.TextColor = Color.Black;
